Every map is built from the global random sequence, so a layout that looks good (or exposes a bug) can never be built again, and there is no way to build a fresh map without reloading the scene. Building twice would also leave the first map's tiles, sun and golden orbs behind. Add an option to generate from a fixed seed, so the same seed always gives the same map. Add a way to rebuild the map at runtime that first removes everything the previous build created. Seeding the map must not make the rest of the game's randomness repeat.

Today all of the work happens inside Awake. It resets generatorPos to (-20, -10, 0), walks the grid of cells two units apart, and rolls objectPercent, asteroidn and rotate for each cell. At the end it calls mapInterestSpawn, which places the sun, Mars, Saturn, the four black holes, the golden orbs and the asteroid belt. Every roll comes from UnityEngine's global Random, and nothing here ever sets its state. The map therefore depends on whatever state the global generator holds at the moment Awake runs. There is no way to ask for a particular map a second time.

The second gap is that generation only happens once. Awake is the only entry point, and nothing records what it created. Suppose someone wants to roll a new map while the scene keeps running, or to step through seeds while tuning. Rerunning the same code would pile a second grid on top of the first. With terrainSize (3, 2) the first build puts six background tiles under map, one per cell. A second build adds six more. It also adds a second sun and a second set of golden orbs. Those two are not parented to map at all, so clearing map would not reach them either.

I want generation split into a reusable method that Awake calls. I also want a public way to regenerate. The grid loop moves into its own method, BuildTerrain, so the old Awake body keeps its indentation and logic unchanged. The only difference is that the loop no longer calls mapInterestSpawn at its end. A new Generate method calls BuildTerrain and then mapInterestSpawn, in the same order as before. Awake simply calls Generate.

For reproducibility I add two public fields, useSeed and seed. When useSeed is set, Generate calls Random.InitState(seed) before building. The per-cell rolls, the sun corner and every later placement then follow from that seed alone. I prefer this to creating a private System.Random. That route would mean rewriting every Random.Range call in the file, and the float overloads that include both ends would behave differently. Seeding UnityEngine's own generator keeps every existing call exactly as it is.

Reseeding the global generator has a side effect. After the map is built, anything else in the game that draws from Random would replay the same sequence every time the same seed is used. To avoid that, Generate saves Random.state before seeding and puts it back once mapInterestSpawn returns. This only happens when useSeed is on. When it is off, Generate does not touch the state, and the map draws from the global sequence just as Awake does today.

For regeneration I need to know what a build created, so it can be destroyed later without touching anything else. One option is to add a tracking call after every Instantiate. That would touch six branches inside the grid loop plus Mars, Saturn and the belt. Most of those objects already end up under map, so I use that instead. Before building, Generate records the children map already has in a HashSet. After building, every child of map not in that set is added to a spawnedObjects list.

This snapshot approach also protects objects that are not ours. If the black holes or any hand-placed objects sit under map, they appear in the snapshot and are never destroyed. That matters for the black holes especially. mapInterestSpawn only moves the four entries of blackHoles and never creates them. Destroying them would leave dangling references in the array for the next build.

The sun and the golden orbs are the exceptions, because they are never parented to map. So mapInterestSpawn keeps the sun it instantiates in a local sunObj and adds it to spawnedObjects. The orb loop adds each newOrb right after SetActive(true). The header comment already says the sun and orbs stay outside map, and that stays true. I extend the header so it also describes the seed option and regeneration.

Regenerate() calls ClearGenerated and then Generate. ClearGenerated walks spawnedObjects, destroys each object that is still alive, and empties the list. A second overload, Regenerate(int newSeed), stores the seed, switches useSeed on and regenerates. That is the natural call when stepping through seeds. Plain Regenerate() uses whatever useSeed and seed currently hold. With useSeed off, it gives a fresh random map.

One edge case is Unity's deferred destruction. Destroy only takes effect at the end of the frame. Right after Regenerate, the old children are therefore still enumerable under map alongside the new ones. The snapshot handles this cleanly. The old children are still present when Generate takes its snapshot, so they count as existing and are not added to the new spawnedObjects list. A test that counts tiles by tag in the same frame as a regeneration would still see both sets, though. It has to wait a frame.

The null check in ClearGenerated covers objects that something else has already destroyed, such as an orb the player collected. Unity's overloaded null comparison reports those as null, and calling Destroy on them is skipped.

One more point is the generator's own rotation. The grid loop still leaves transform.rotation at the last cell's rot, and mapInterestSpawn still passes transform.rotation to its Instantiate calls. On a regeneration, the grid loop sets it again before mapInterestSpawn runs, just as on the first build. The existing comment about this stays accurate, and I do not change the behaviour.

For the existing callers nothing changes. A generator set up with terrainSize (3, 2), four corners, four black holes, four orbs and three belt spawns leaves useSeed false by default. Its build then draws the same number of values in the same order from the unmodified global state. The background cells still end up under map. The sun instance still sits on one of the corners, and the black holes are still moved out from the origin. Generate does read map.transform before the grid loop now. A missing map already failed in the first cell's parent assignment, so in practice this changes nothing.

Tests worth adding would pin down three things. First, two generators with useSeed true and the same seed place Mars, Saturn, the sun and every black hole at identical positions. With seed 1234 on both, randomNum and therefore the sun corner match, and so do all later coordinates. Second, the Random.state after a seeded build equals the state before it. Third, after Regenerate and one frame, map holds exactly terrainSize.x times terrainSize.y background tiles, and exactly one sun and goldenOrbAmount orbs exist. The same test should check that the black hole objects are still alive.

@@ -5,7 +5,10 @@
  * Each cell rolls for an asteroid and always gets one background tile. mapInterestSpawn then picks
  * one corner for the sun and derives the black hole and orb corners from that same roll, so their
  * layout is tied together. Most placed objects go under map; the sun and golden orbs do not.
+ * With useSeed set, the same seed always builds the same map, and Regenerate removes what an
+ * earlier build created before building again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapGeneration : MonoBehaviour
@@ -34,8 +37,78 @@
     public GameObject goldenorbPrefab;
     public GameObject[] asterBeltSpawns;
     public GameObject asterPrefab;
-    
+
+    //Variables for reproducible generation
+    /// <summary>
+    /// When true, generation seeds Random with seed so the same seed gives the same map. The
+    /// global Random state is put back afterwards so the rest of the game is not affected.
+    /// </summary>
+    public bool useSeed;
+    public int seed;
+    // Everything a build instantiated, so a regeneration can remove exactly that again.
+    List<GameObject> spawnedObjects = new List<GameObject>();
+
     void Awake()
+    {
+        Generate();
+    }
+
+    /// <summary>
+    /// Removes everything the previous build created and builds a new map using the current
+    /// useSeed and seed. Black holes are only moved, so the same objects are reused.
+    /// </summary>
+    public void Regenerate()
+    {
+        ClearGenerated();
+        Generate();
+    }
+
+    /// <summary>
+    /// Regenerates from the given seed, switching useSeed on.
+    /// </summary>
+    public void Regenerate(int newSeed)
+    {
+        seed = newSeed;
+        useSeed = true;
+        Regenerate();
+    }
+
+    void ClearGenerated()
+    {
+        foreach (GameObject obj in spawnedObjects)
+        {
+            // Objects already destroyed elsewhere compare equal to null and are skipped.
+            if (obj != null) Destroy(obj);
+        }
+        spawnedObjects.Clear();
+    }
+
+    void Generate()
+    {
+        // Children already under map (placed by hand, or left from a previous build and still
+        // waiting for Destroy at the end of the frame) do not belong to this build.
+        HashSet<Transform> existingChildren = new HashSet<Transform>();
+        foreach (Transform child in map.transform) existingChildren.Add(child);
+
+        Random.State previousState = Random.state;
+        if (useSeed) Random.InitState(seed);
+
+        BuildTerrain();
+
+        //Random Object Placement in Quadrants
+        mapInterestSpawn();
+
+        // Put the outside sequence back so a fixed map seed does not make the rest of the game
+        // repeat the same rolls.
+        if (useSeed) Random.state = previousState;
+
+        foreach (Transform child in map.transform)
+        {
+            if (!existingChildren.Contains(child)) spawnedObjects.Add(child.gameObject);
+        }
+    }
+
+    void BuildTerrain()
     {
         generatorPos = new Vector3(-20, -10, 0);
         // Example: terrainSize (3, 2) visits x = -20, -18, -16 on row y = -10, then the same x
@@ -109,9 +182,6 @@
             generatorPos.x = -20;
             generatorPos.y += 2;
         }
-
-        //Random Object Placement in Quadrants
-        mapInterestSpawn();
     }
 
     void mapInterestSpawn()
@@ -119,7 +189,9 @@
         // Gives 0 to 3, one of the four corners in Spawnpoints.
         int randomNum = Random.Range(0, 4);
         // Spawnpoints needs at least four entries, as randomNum indexes it directly.
-        Instantiate(sun, Spawnpoints[randomNum].transform.position, transform.rotation);
+        GameObject sunObj = Instantiate(sun, Spawnpoints[randomNum].transform.position, transform.rotation);
+        // The sun stays outside map, so it is tracked directly for regeneration.
+        spawnedObjects.Add(sunObj);
         
         //Place Mar in a quadrant
         float xposMars;
@@ -231,6 +303,8 @@
             Vector3 orbPos = new Vector3(xposOrb, yposOrb, 0);
             GameObject newOrb = Instantiate(goldenorbPrefab, orbPos, transform.rotation);
             newOrb.SetActive(true);
+            // Orbs stay outside map as well, so each one is tracked directly.
+            spawnedObjects.Add(newOrb);
         }
 
         //Asteroid Belt
